The TCP connect screen tests cover too few situations. The only switch between stored entries changes host, port and station all at once. A screen that refreshed port and station only when the host changed would therefore still pass, although several stations behind one host is an ordinary setup. The only non-empty typed address has both surrounding spaces and a port, so neither is checked alone. Nothing checks an entry chosen after typing, or a second typed address replacing the first. Please cover these situations, keep every existing check, and leave the unlock tests as they are.

The TCP part of this test class makes two promises in its header comment: picking a stored entry fills the host, port and station fields, and typed text is trimmed and loses its port. Both promises are tested, but each with very little input. I want the tests to fail for the mistakes a connect screen is likely to make, and the present inputs let several of those mistakes through.

The selection test chooses index 1 and expects 127.0.0.2, port 1502 and station 7. It then goes back to index 0 and expects 127.0.0.1, port 502 and station 1. All three values differ between the two entries. That is good for showing that nothing from the first choice remains, but it cannot show that the fields are refreshed independently of each other.

Suppose the screen updated numPort and numStationId only when the chosen host differs from the previous one. Under the present test both selections change the host, so all six assertions would still hold. The mistake would appear only with two entries on the same host, such as several stations behind one gateway. There the user would pick station 7 and connect to station 1, with nothing on the screen looking obviously wrong.

The new test for this uses three entries on 127.0.0.1: port 502 with station 1, port 502 with station 7, and port 1502 with station 7. Each step changes exactly one value. Going from index 0 to index 1 must give 502 and 7, so a station box that stays at 1 fails. Going from index 1 to index 2 must give 1502 and 7, so a port box that stays at 502 fails. After each step the host is checked as well, because a refresh must not lose it.

I considered adding a third entry to the existing selection test instead. That would mix two questions in one method: whether a change of entry replaces everything, and whether entries on one host keep their own values. With separate tests the name of a failing test says which of the two is broken, and the existing test keeps its meaning.

The entries in the new test are written as object initializers with constant values, and no helper builds them from parameters. A helper would have to declare parameter types for TcpPort and slaveId, and the types of those two properties still have to be checked. Integer constants in an initializer work the same way as in the existing tests, so this choice carries no risk. Each entry also gets its own Name, because that is how a user would tell the stations apart.

Checking host, port and station together is now needed in several places, so a small helper, AssertFields, makes the three comparisons. It takes decimals for port and station, because the present assertions already compare numPort.Value and numStationId.Value with decimal literals. The existing selection test uses it too. Its expected values stay exactly the same, so nothing is loosened there. The gain is that a later test cannot easily check the host and forget one of the numeric boxes.

The typed-address test has a similar weakness. Its one non-empty input is " 127.0.0.1:1502 ", which combines surrounding spaces with a port suffix. If the screen handled only that combination, for example by always expecting a colon, a plain 127.0.0.1 could go wrong without any test noticing. The plain form is probably what most people type, so it deserves a case of its own.

I turn that method into a theory that takes the typed text and the expected host. The original input stays as the first case. Beside it stand the port without spaces, the spaces without a port, and the bare address, and all of them expect 127.0.0.1. A final case types only spaces and expects an empty string, which follows from the two rules already stated: text is trimmed, and empty text gives an empty selectedIP. Each case then clears the text and makes the existing empty-string check, so that check now runs after every kind of input.

A theory suits this better than a series of assignments inside one fact. Every input gets a fresh Connect_TCP, so no case can pass because of what an earlier one left behind, and a failure names the input that caused it. Theory and InlineData belong to xUnit, which the file already uses, so no new import is needed as long as the project references version 2 or later, as it probably does.

A fresh screen for each input also means that the theory does not check one address replacing another. That is a separate risk, since a screen could keep the first host it parsed. A short test therefore types 127.0.0.1:1502, checks the host, then types 127.0.0.2 and expects that host instead. The second text deliberately has no port, so the replacement cannot depend on a suffix being present.

The two ways of giving an address also have to work together. A user may type something and then pick an entry from the list. The new test stores one entry on 127.0.0.2 with port 1502 and station 7, types 127.0.0.1:502, and confirms that selectedIP is 127.0.0.1. It then chooses the entry and expects 127.0.0.2, 1502 and 7. If the typed host took precedence over the choice, selectedIP would still be 127.0.0.1 and the test would fail.

I leave some behaviour out on purpose. The header says that typed text loses its port, but it does not say whether numPort should take that port over, so I do not assert anything about numPort after typing. The opposite order, typing over a chosen entry, is also left out. A ComboBox whose handle has not been created can keep its selected item when Text is set from code, so such a test might measure the control and not the screen. Both points need a decision about the intended behaviour first.

The header comment has to follow, because it lists what the TCP tests check. It now mentions entries that share a host, a choice made after typing, and a typed address that replaces an earlier one. Only tests and their comments change, so the screen itself behaves as before. If one of the new cases fails, that points to a real gap in the screen, and the right response is to examine the screen and not to weaken the case.

@@ -2,8 +2,9 @@
  * Checks the unlock control and the TCP connect screen by typing into text boxes and clicking
  * buttons found by name. The unlock tests count the events raised and read successfulPassword. The
  * repair test sets the static view-mode flag and lock password and restores them in finally. The
- * TCP tests check that picking a stored entry fills the host, port and station fields, and that
- * typed text is trimmed and loses its port.
+ * TCP tests check that picking a stored entry fills the host, port and station fields, also when
+ * entries share a host or an address was typed before, and that typed text is trimmed, loses its
+ * port and replaces the text typed before it.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,14 @@
 			root.Controls.Find(textBox, true)[0].Text = text;
 		}
 
+		// Checks host, port and station together, so that no step can leave one of them out.
+		private static void AssertFields(Connect_TCP tcp, string host, decimal port, decimal station)
+		{
+			Assert.Equal(host, tcp.selectedIP);
+			Assert.Equal(port, tcp.numPort.Value);
+			Assert.Equal(station, tcp.numStationId.Value);
+		}
+
 		private static void Click(Control root, string button)
 		{
 			Control btn = root.Controls.Find(button, true)[0];
@@ -97,6 +106,28 @@
 		}
 
 		[Fact]
+		public void ConnectTcp_EntriesOnOneHostKeepTheirOwnPortAndStation()
+		{
+			using (Connect_TCP tcp = new Connect_TCP())
+			{
+				// All three entries share a host. The second differs from the first only in its
+				// station, and the third differs from the second only in its port.
+				tcp.listDevices.Items.Add(new ConnectionDetails { transport = ConnectionDetails.ModbusTransport.TCP, Hostname = "127.0.0.1", TcpPort = 502, slaveId = 1, Name = "Boiler room - Meter [2001]" });
+				tcp.listDevices.Items.Add(new ConnectionDetails { transport = ConnectionDetails.ModbusTransport.TCP, Hostname = "127.0.0.1", TcpPort = 502, slaveId = 7, Name = "Workshop - Meter [2002]" });
+				tcp.listDevices.Items.Add(new ConnectionDetails { transport = ConnectionDetails.ModbusTransport.TCP, Hostname = "127.0.0.1", TcpPort = 1502, slaveId = 7, Name = "Loading bay - Meter [2003]" });
+
+				tcp.listDevices.SelectedIndex = 0;
+				AssertFields(tcp, "127.0.0.1", 502m, 1m);
+
+				tcp.listDevices.SelectedIndex = 1;
+				AssertFields(tcp, "127.0.0.1", 502m, 7m);
+
+				tcp.listDevices.SelectedIndex = 2;
+				AssertFields(tcp, "127.0.0.1", 1502m, 7m);
+			}
+		}
+
+		[Fact]
 		public void ConnectTcp_ChosenEntryGivesItsHostPortAndStation()
 		{
 			using (Connect_TCP tcp = new Connect_TCP())
@@ -108,34 +139,66 @@
 				// the numeric boxes.
 				tcp.listDevices.SelectedIndex = 1;
 
-				Assert.Equal("127.0.0.2", tcp.selectedIP);
-				Assert.Equal(1502m, tcp.numPort.Value);
-				Assert.Equal(7m, tcp.numStationId.Value);
+				AssertFields(tcp, "127.0.0.2", 1502m, 7m);
 
 				// Going back to index 0 replaces all three values, so nothing from the other entry
 				// remains.
 				tcp.listDevices.SelectedIndex = 0;
 
+				AssertFields(tcp, "127.0.0.1", 502m, 1m);
+			}
+		}
+
+		[Fact]
+		public void ConnectTcp_EntryChosenAfterTypingReplacesTheTypedAddress()
+		{
+			using (Connect_TCP tcp = new Connect_TCP())
+			{
+				tcp.listDevices.Items.Add(new ConnectionDetails { transport = ConnectionDetails.ModbusTransport.TCP, Hostname = "127.0.0.2", TcpPort = 1502, slaveId = 7 });
+
+				// The typed address belongs to no stored entry.
+				tcp.listDevices.Text = "127.0.0.1:502";
 				Assert.Equal("127.0.0.1", tcp.selectedIP);
-				Assert.Equal(502m, tcp.numPort.Value);
-				Assert.Equal(1m, tcp.numStationId.Value);
-			}
-		}
-
-		[Fact]
-		public void ConnectTcp_TypedAddressIsUsedWithoutItsPort()
-		{
-			using (Connect_TCP tcp = new Connect_TCP())
-			{
-				// The surrounding spaces and the :port suffix are dropped, and only the host is
-				// kept.
-				tcp.listDevices.Text = " 127.0.0.1:1502 ";
-				Assert.Equal("127.0.0.1", tcp.selectedIP);
+
+				// The chosen entry wins over the address typed before it.
+				tcp.listDevices.SelectedIndex = 0;
+				AssertFields(tcp, "127.0.0.2", 1502m, 7m);
+			}
+		}
+
+		[Theory]
+		[InlineData(" 127.0.0.1:1502 ", "127.0.0.1")]
+		[InlineData("127.0.0.1:1502", "127.0.0.1")]
+		[InlineData(" 127.0.0.1 ", "127.0.0.1")]
+		[InlineData("127.0.0.1", "127.0.0.1")]
+		[InlineData("   ", "")]
+		public void ConnectTcp_TypedAddressIsUsedWithoutItsPort(string typed, string expectedHost)
+		{
+			using (Connect_TCP tcp = new Connect_TCP())
+			{
+				// Surrounding spaces and a :port suffix are dropped, together or alone, and only
+				// the host is kept.
+				tcp.listDevices.Text = typed;
+				Assert.Equal(expectedHost, tcp.selectedIP);
 
 				tcp.listDevices.Text = "";
 				// Empty text gives an empty selectedIP, not null.
 				Assert.Equal("", tcp.selectedIP);
 			}
 		}
+
+		[Fact]
+		public void ConnectTcp_RetypedAddressReplacesTheOneTypedBefore()
+		{
+			using (Connect_TCP tcp = new Connect_TCP())
+			{
+				tcp.listDevices.Text = "127.0.0.1:1502";
+				Assert.Equal("127.0.0.1", tcp.selectedIP);
+
+				// The second address has no port, so the replacement cannot depend on one.
+				tcp.listDevices.Text = "127.0.0.2";
+				Assert.Equal("127.0.0.2", tcp.selectedIP);
+			}
+		}
 	}
 }
